ITreeControl asks too much of code that needs only a small part of it. A command that moves items up and down, or one that fills and clears the root items, has to depend on the entire control contract, and a stand-in for it must implement everything. The contract is also hard to follow: adding and removing roots sit far apart, and ItemClick sits between ExpandAll and CollapseAll.

Let root handling and item moving each be depended on separately. ITreeControl must still offer every member it offers now, with the same signatures, so ordinary callers and public implementations keep compiling untouched.

ITreeControl declares several unrelated jobs in one flat list. AddRoot, InsertRoot and AddRootAfter are followed directly by five move methods, then by the batching pair, and only after that come RemoveRoot, ClearTree and ReloadTree. The root operations are one subject split in two by other subjects. The ItemClick event is wedged between ExpandAll and CollapseAll, although DblClick, its natural neighbour, stands just above AddRoot.

The cause is simply that everything hangs on one type. Code that reorders items needs MoveUpItem, MoveDownItem, MoveItem, MoveUpSelectedItem and MoveDownSelectedItem, but the only type that offers them also brings selection, batching, events and the rest. Nothing in a parameter typed ITreeControl tells a reader which part is used.

I want two smaller contracts that ITreeControl inherits: ITreeRootOperations with the six methods that work on root items, and ITreeMoveOperations with the five that move items. Each method is then declared in exactly one place, beside the methods it belongs with, and ITreeControl stays the full contract by inheritance. I keep the comment on MoveItem with it, since it still describes its relation to MoveUpItem and MoveDownItem correctly, and both of those go to the same contract.

A lighter option is to reorder the members and leave the single interface alone. That would cure the scattered reading order but not the wide dependency, which is the more useful half. Another is to drop MoveUpItem and MoveDownItem, because MoveItem with its moveUp flag covers both directions. I reject that: they are public names that other code relies on, and the WPF tree control implements them, with MoveUpItem calling MoveItem(item, true). Turning them into extension methods is no better, because callers would then need the right namespace imported, and an implementer's own version would no longer be reached through the interface.

I stop at two groups on purpose. ExpandAll and CollapseAll could form a third, and BeginUpdate with EndUpdate a fourth, but two-method contracts add types without clearing up much. Once ItemClick moves up beside DblClick, ExpandAll and CollapseAll become neighbours again, and that is enough for them. Events also stay declared on ITreeControl itself, so an explicit implementation of ItemClick is unaffected.

For a caller holding an ITreeControl, nothing changes. Take tree.MoveItem(item, true): today the compiler finds MoveItem(IItem, bool) on ITreeControl directly; afterwards it finds the same signature on ITreeMoveOperations through inheritance, and the call reaches the same method of the object. The same goes for tree.InsertRoot(0, item), which resolves through ITreeRootOperations. The two new contracts share no method name, so no call among these becomes ambiguous.

What does change is what a narrower consumer may ask for. A helper that only nudges an item can take ITreeMoveOperations and be handed any ITreeControl without a cast. A test double for that helper today has to satisfy all of ITreeControl; with the new type it has five methods to write.

Implementers that use ordinary public methods keep satisfying the contract, because a public method matches an interface member wherever in the inheritance chain that member is declared. The WPF control and the wrapper that forwards to a tree control both implement methods of these groups publicly, so they should need no attention. The exception is explicit implementation: a method written as void ITreeControl.AddRoot(IItem item) would stop compiling, since AddRoot is no longer declared by ITreeControl itself. I think that is unlikely here, but a search for that form across the solution still has to be done.

Reflection is the other edge. typeof(ITreeControl).GetMethod("AddRoot") returns the method today and would return null afterwards, because a lookup on an interface type does not search the interfaces it inherits; the same lookup on ITreeRootOperations finds it. I keep this to methods and move no property out, so code that inspects the interface's properties for designer purposes gets what it gets now. Assemblies compiled against the old shape must also be rebuilt together with this one, which is probably how the solution is built anyway.

There is no runtime logic here, so the compiler does most of the checking: a full build of every implementer and caller is the main proof. A small test can pin the rest by assigning an ITreeControl to both new types and checking that MoveItem with moveUp true and with false, called through ITreeMoveOperations, arrives at the implementation with the same item and flag. A similar check that AddRoot and RemoveRoot are both reachable through ITreeRootOperations would guard against the two halves drifting apart again.

@@ -8,7 +8,7 @@
     /// <summary>
     /// cадает элементы управления и поведение для иреализующего его контрола 
     /// </summary>
-    public interface ITreeControl {
+    public interface ITreeControl : ITreeRootOperations, ITreeMoveOperations {
         /// <summary>
         /// Выбрать элемент по полному пути
         /// </summary>
@@ -95,12 +95,41 @@
 
         event EventHandler DblClick;
 
+        event EventHandler ItemClick;
+
+        /// <summary>
+        /// Pair with EndUpdate to batch changes to the tree.
+        /// </summary>
+        void BeginUpdate();
+
+        void EndUpdate();
+
+        void ExpandAll();
+
+        void CollapseAll();
+    }
+
+    /// <summary>
+    /// Fills, empties and reloads the tree through its root items.
+    /// </summary>
+    public interface ITreeRootOperations {
         void AddRoot(IItem item);
 
         void InsertRoot(int index, IItem item);
 
         void AddRootAfter(IItem root, IItem addAfter);
 
+        void RemoveRoot(IItem item);
+
+        void ClearTree();
+
+        void ReloadTree();
+    }
+
+    /// <summary>
+    /// Moves items up and down in the tree.
+    /// </summary>
+    public interface ITreeMoveOperations {
         void MoveUpItem(IItem item);
 
         void MoveDownItem(IItem item);
@@ -113,25 +142,6 @@
         void MoveUpSelectedItem();
 
         void MoveDownSelectedItem();
-
-        /// <summary>
-        /// Pair with EndUpdate to batch changes to the tree.
-        /// </summary>
-        void BeginUpdate();
-
-        void EndUpdate();
-
-        void RemoveRoot(IItem item);
-
-        void ClearTree();
-
-        void ReloadTree();
-
-        void ExpandAll();
-
-        event EventHandler ItemClick;
-
-        void CollapseAll();
     }
 
     public enum SelectionModeEnum {
